Scoring and the boss fight in the projectile collision handler are written out twice, once for bullets and once for blasts, and the copies have already drifted apart. Bullet hits on bottles show zero-padded labels ("07"), but a blast sweep writes raw numbers ("7"). A blast on an already-beaten boss can also run the whole defeat sequence a second time. I want one consistent scoring and boss-defeat flow for both projectile types. Labels should always be padded the same way, and the boss should fall exactly once. Current rewards, sounds and stage progression stay as they are.

OnCollisionEnter branches first on this object's own tag and then on the tag of what it hit. The bullet and blast branches each carry their own copy of three things: crediting bottles to the score and bottle labels, hiding a broken bottle and playing its particle effect, and the boss defeat sequence. That defeat sequence covers disabling the fire button, crediting 32 bottles, playing the coins effect, locking scoring, and then either ChangeStages on the first stage or finishing the level and saving LevelCount and HighScore on the second. The sixteen-bottle platform check appears twice as well, differing only in the value written to fromBlast.

The copies have drifted. The bullet-on-bottle path pads single digits with a leading zero for both labels. The blast sweep assigns score.ToString() and bottleCount.ToString() directly. On level 1 with a score of 0 and no bottles counted, a blast that breaks five bottles leaves both labels reading "5". A bullet that breaks the fifth bottle would leave them reading "05". The bullet boss defeat also writes unpadded text and needs a comment to say so. There the values are always at least 32 and 50, so it makes no visible difference, but it is one more place where the formatting rule lives separately.

The boss threshold is tested two ways. The bullet path increments bossBottleHitCount and tests == 25. The blast path adds 10 and tests >= 25. The >= test is true for every blast that lands once the count is already past 25. It is not gated by alreadyRun, which only guards the sweep branch. Suppose two blast contacts with the boss are dispatched in the same physics step, with the count at 20. The first moves it to 30 and runs the defeat with stageCount becoming 1. The second moves it to 40, still passes >= 25, bumps stageCount to 2, and finishes the level outright. That is probably rare, because the first defeat disables the boss collider. Still, contacts computed before that point are probably still delivered. Either way, nothing in the code states that the defeat should happen once.

My fix is to give each repeated concept a single home in the class. Both branches then call into it, so the rules cannot diverge again. I want small private helpers because each of these pieces is needed by exactly these two callers, with at most a parameter of difference.

UpdateLabels writes both labels through PadCount. PadCount keeps the existing rule exactly: anything below 10 gets a "0" prefix, anything else is printed as is. AwardBottles takes a count, adds count times LevelCount to the score, adds count to bottleCount, and refreshes the labels. The bullet path calls it with 1, which is the old score += LevelCount plus bottleCount++. The sweep calls it with the number of bottles it broke, which is the old score * LevelCount arithmetic. The bullet path still increments textCount itself, because the encouragement streak only exists for bullets.

BreakBottle disables the collider and mesh renderer and plays the particle system on the first child. It takes a flag for the per-bottle sound. The bullet path has always relied on the shared glass1 clip at the top of the branch rather than the bottle's own AudioSource, so it passes false. The blast sweep passes true and keeps its SoundsMute check. AdvancePlatformIfComplete keeps the modulo test and takes fromBlast as its argument. The bullet path passes false and the blast path passes true, so the flag GameScript reads in MoveNextPlatform is unchanged.

For the boss, AddBossHits adds the hits and returns true only when this call carries the counter from below BossHitsToDefeat to at least that value. For bullets, which add 1, this is exactly the old == 25 test: from 24 a bullet makes 25 and returns true, and from 25 or above it returns false. For a blast it matches the old >= 25 test the first time the threshold is crossed. The 15 + 10 = 25 and 10, 20, 30 examples in the existing comment still defeat the boss on the same hit. What changes is that a later blast on 30 now returns false instead of re-running the defeat.

I considered simply changing both comparisons to >=. That would make the double-defeat worse, because a stray second bullet would also trigger it. Changing both to == would break the blast path, since 20 + 10 jumps over 25. Testing the crossing is the one rule that fits both step sizes.

DefeatBoss holds the shared defeat sequence and takes a defeatBonus. The two paths really do differ in points. The bullet path adds 50 only at defeat. The blast path adds 50 on every blast that hits the boss, then deliberately adds nothing more on defeat. So the bullet path passes BossScoreReward and the blast path passes 0, and the totals stay exactly as before. Vibration also differs. The blast branch vibrates on every boss hit before testing the threshold, and the bullet branch vibrates only on defeat. So I leave Handheld.Vibrate with the callers rather than in DefeatBoss, which would make a defeating blast vibrate twice. Inside DefeatBoss, isAllowed is still set to false before ChangeStages or the level finish runs, as in both originals. That ordering matters if GameScript re-enables scoring in ChangeStages.

I am also naming the magic numbers, since they now appear in one place each and are the actual rules of the mode. These are 25 hits, 32 bottles credited, 50 points and 16 bottles per platform. They are private constants, so nothing outside the class changes. The public scoreText and bottleCountText fields stay as they are, and so does every tag string. The prefab setup that attaches this script to both the "bullet" and "Blast" objects with a Rigidbody keeps working unchanged.

Several comments need to move with the code. The note that boss-defeat labels are unpadded becomes false, because UpdateLabels now pads them. The comment explaining the == versus >= split is replaced by one describing the crossing rule. The padding example moves up to sit beside the call that now formats both labels. The remark that the blast path adds no defeat bonus stays, next to the 0 it passes.

A few edge cases are worth noting. A sweep that breaks zero bottles still calls AwardBottles(0) and AdvancePlatformIfComplete(true), exactly as the old code added 0 and tested the modulo. I am not changing that here. Negative scores are not produced by anything in this class, and PadCount would treat them exactly as the old inline code did. The sweep still assumes every child under the parent has a Collider, as it did before.

A test should pin down several things. A bullet on the 25th hit defeats the boss, and a bullet on the 26th does not. Counts of 20 followed by two blasts give stageCount 1, not 2. A blast sweep of five bottles on level 1 from zero shows "05" on both labels. A bullet defeat raises the score by exactly 50 more than a blast defeat from the same starting count, minus the 50 that blast already paid per hit. Finally, fromBlast is still true after a sweep lands bottleCount on 16 and false after a bullet does.

@@ -28,6 +28,13 @@
 
     GameObject percentText;
     GameObject continueBtn;
+
+    // Rules of the bottle mode: hits needed to beat the boss, what beating it credits, and how
+    // many bottles make up one platform.
+    private const int BossHitsToDefeat = 25;
+    private const int BossBottleReward = 32;
+    private const int BossScoreReward = 50;
+    private const int BottlesPerPlatform = 16;
     /// <summary>
     /// Collisions depend on these cached references, so Start must have run first; each line
     /// repeats the "GameScene" lookup to read one field of its GameScript.
@@ -67,42 +74,17 @@
                 {
                     GameManager.Instance.touchingBottles = true;
                     GameManager.Instance.textCount++;
-                    GameManager.Instance.bottleCount++;
 
                     // Each bottle is worth LevelCount points, e.g. on level 3 a bottle adds 3 to
-                    // the score.
-                    GameManager.Instance.score += GameManager.Instance.LevelCount;
-
-
-                    // Pads single-digit values to two characters, e.g. 7 shows as "07" while 12
-                    // shows as "12".
-                    if (GameManager.Instance.score < 10)
-                    {
-                        scoreText.text = "0" + GameManager.Instance.score.ToString();
-                    }
-                    else
-                    {
-                        scoreText.text = GameManager.Instance.score.ToString();
-                    }
-
-
-
-                    if (GameManager.Instance.bottleCount < 10)
-                    {
-                        bottleCountText.text = "0" + GameManager.Instance.bottleCount.ToString();
-                    }
-                    else
-                    {
-                        bottleCountText.text = GameManager.Instance.bottleCount.ToString();
-                    }
+                    // the score; both labels are padded, e.g. 7 shows as "07" while 12 shows as
+                    // "12".
+                    AwardBottles(1);
 
                     // The bottle is hidden and its collider disabled rather than destroyed, so its
                     // first child's particle system can still play, and the blast sweep below
-                    // skips it because that sweep only counts enabled colliders.
-                    collision.gameObject.GetComponent<Collider>().enabled = false;
-                    collision.gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-                    collision.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+                    // skips it because that sweep only counts enabled colliders. The glass sound
+                    // above stands in for the bottle's own sound.
+                    BreakBottle(collision.transform, false);
 
                     // Destroy takes effect at the end of the frame, so the checks below still run
                     // in this call.
@@ -111,12 +93,7 @@
                     // On every sixteenth bottle (16, 32, ...) scoring is locked and GameScript
                     // moves to the next platform; fromBlast false records that a bullet, not a
                     // blast, triggered the move.
-                    if (GameManager.Instance.bottleCount % 16 == 0)
-                    {
-                        GameManager.Instance.isAllowed = false;
-                        GameManager.Instance.fromBlast = false;
-                        GameObject.Find("GameScene").GetComponent<GameScript>().MoveNextPlatform();
-                    }
+                    AdvancePlatformIfComplete(false);
 
                     // textCount counts bottles since the last obstacle hit resets it, so every
                     // tenth bottle in a streak enables one of children 0 to 4 (the integer
@@ -139,7 +116,7 @@
             {
                 // A boss hit counts regardless of isAllowed and clears touchingBottles.
                 GameManager.Instance.touchingBottles = false;
-                GameManager.Instance.bossBottleHitCount++;
+                bool bossDefeated = AddBossHits(1);
 
                 // A new scale pulse starts only when no iTween is attached to the bottle, so quick
                 // successive hits don't stack tweens; on completion resetTransparentBottle is
@@ -152,56 +129,13 @@
 
 
                 Destroy(gameObject);
-                // Bullet hits raise the count by one at a time, so equality is tested here; the
-                // blast path adds ten at once and tests >= instead.
-                if (GameManager.Instance.bossBottleHitCount == 25)
-                {
-                    // The fire button is disabled for both clicks and raycasts once the boss is
-                    // beaten.
-                    blastBtn.GetComponent<Image>().raycastTarget = false;
-                    blastBtn.GetComponent<Button>().interactable = false;
-                    GameManager.Instance.stageCount++;
-                    // Beating the boss credits 32 bottles and 50 points; these labels are written
-                    // without zero padding.
-                    GameManager.Instance.bottleCount += 32;
-                    GameManager.Instance.score += 50;
-                    scoreText.text = GameManager.Instance.score.ToString();
-                    bottleCountText.text = GameManager.Instance.bottleCount.ToString();
-
-                    collision.transform.GetComponent<MeshRenderer>().enabled = false;
-                    collision.transform.GetComponent<Collider>().enabled = false;
-
-                    GameObject.Find("coins_p").GetComponent<ParticleSystem>().Play();
-                    if(PlayerPrefs.GetInt("SoundsMute") == 0)
-                    GameObject.Find("coins_p").GetComponent<AudioSource>().Play();
-
+                // The boss falls on the hit that carries the count up to BossHitsToDefeat, which
+                // a blast may already have brought close; bullets vibrate only on that hit and
+                // earn the full score reward at defeat.
+                if (bossDefeated)
+                {
                     Handheld.Vibrate();
-
-                    GameManager.Instance.isAllowed = false;
-                    // The first boss defeat advances to the next stage; the second finishes the
-                    // level, stops the gun animation and saves the incremented level number.
-                    if (GameManager.Instance.stageCount == 1)
-                    {
-                        GameObject.Find("GameScene").GetComponent<GameScript>().ChangeStages();
-                    }
-                    else if (GameManager.Instance.stageCount == 2)
-                    {
-                        GameManager.Instance.LevelCount++;
-
-                        GameManager.Instance.LevelFinished = true;
-                        GameObject.Find("gun").GetComponent<Animator>().SetBool("vibrator", false);
-
-                        PlayerPrefs.SetInt("LevelCount", GameManager.Instance.LevelCount);
-
-                        // The stored high score is replaced only when strictly exceeded;
-                        // PlayerPrefs.GetInt returns 0 for a missing key, so the first positive
-                        // score is saved.
-                        if (GameManager.Instance.score > PlayerPrefs.GetInt("HighScore"))
-                        {
-                            PlayerPrefs.SetInt("HighScore", GameManager.Instance.score);
-                        }
-                    }
-
+                    DefeatBoss(collision.transform, BossScoreReward);
                 }
 
             }
@@ -283,49 +217,15 @@
             {
                 // A blast on the boss gives 50 points at once and counts as ten hits, e.g. 15
                 // bullet hits plus one blast reach 25, as do three blasts (10, 20, 30).
-                GameManager.Instance.score += 50;
-                scoreText.text = GameManager.Instance.score.ToString();
-                bottleCountText.text = GameManager.Instance.bottleCount.ToString();
+                GameManager.Instance.score += BossScoreReward;
+                UpdateLabels();
                 Handheld.Vibrate();
                 Destroy(gameObject);
-                GameManager.Instance.bossBottleHitCount += 10;
-                if (GameManager.Instance.bossBottleHitCount >= 25)
-                {
-                    // No extra 50 points are added on defeat here, since this path already added
-                    // them above.
-                    GameManager.Instance.bottleCount += 32;
-                    bottleCountText.text = GameManager.Instance.bottleCount.ToString();
-
-                    blastBtn.GetComponent<Image>().raycastTarget = false;
-                    blastBtn.GetComponent<Button>().interactable = false;
-                    GameManager.Instance.stageCount++;
-                    GameManager.Instance.isAllowed = false;
-
-                    collision.transform.GetComponent<MeshRenderer>().enabled = false;
-                    collision.transform.GetComponent<Collider>().enabled = false;
-                    GameObject.Find("coins_p").GetComponent<ParticleSystem>().Play();
-
-                    if(PlayerPrefs.GetInt("SoundsMute") == 0)
-                    GameObject.Find("coins_p").GetComponent<AudioSource>().Play();
-
-                    if (GameManager.Instance.stageCount == 1)
-                    {
-                        GameObject.Find("GameScene").GetComponent<GameScript>().ChangeStages();
-                    }
-                    else if (GameManager.Instance.stageCount == 2)
-                    {
-                        GameManager.Instance.LevelCount++;
-                        GameManager.Instance.LevelFinished = true;
-                        GameObject.Find("gun").GetComponent<Animator>().SetBool("vibrator", false);
-
-                        PlayerPrefs.SetInt("LevelCount", GameManager.Instance.LevelCount);
-
-                        if (GameManager.Instance.score > PlayerPrefs.GetInt("HighScore"))
-                        {
-                            PlayerPrefs.SetInt("HighScore", GameManager.Instance.score);
-                        }
-                    }
-
+                // No extra points are added on defeat here, since this path already added them
+                // above; a blast landing after the boss is beaten does not beat it again.
+                if (AddBossHits(10))
+                {
+                    DefeatBoss(collision.transform, 0);
                 }
             }
             else if (collision.transform.tag == "bottle" || collision.transform.tag == "Rope" || collision.transform.tag == "platform")
@@ -355,33 +255,138 @@
                         if (a.GetComponent<Collider>().enabled && a.tag == "bottle")
                         {
                             score++;
-                            a.transform.gameObject.GetComponent<Collider>().enabled = false;
-                            a.transform.gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-                            a.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-
-                            if(PlayerPrefs.GetInt("SoundsMute") == 0)
-                            a.transform.GetChild(0).GetComponent<AudioSource>().Play();
+                            BreakBottle(a, true);
                         }
                     }
 
                     // Score scales by level, e.g. 5 bottles on level 2 add 10 points and 5
-                    // bottles.
-                    GameManager.Instance.score += (score * GameManager.Instance.LevelCount);
-                    GameManager.Instance.bottleCount += score;
-                    scoreText.text = GameManager.Instance.score.ToString();
-                    bottleCountText.text = GameManager.Instance.bottleCount.ToString();
+                    // bottles; the labels are padded the same way as for bullet hits.
+                    AwardBottles(score);
 
                     // Same sixteen-bottle platform check as the bullet path, but fromBlast is set
                     // to true.
-                    if (GameManager.Instance.bottleCount % 16 == 0)
-                    {
-                        GameManager.Instance.isAllowed = false;
-                        GameManager.Instance.fromBlast = true;
-                        GameObject.Find("GameScene").GetComponent<GameScript>().MoveNextPlatform();
-                    }
-                }
-
+                    AdvancePlatformIfComplete(true);
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pads single-digit values to two characters, e.g. 7 shows as "07" while 12 shows as "12".
+    /// </summary>
+    string PadCount(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Writes the current score and bottle count to both labels with the same padding.
+    /// </summary>
+    void UpdateLabels()
+    {
+        scoreText.text = PadCount(GameManager.Instance.score);
+        bottleCountText.text = PadCount(GameManager.Instance.bottleCount);
+    }
+
+    /// <summary>
+    /// Credits broken bottles, each worth LevelCount points, and refreshes the labels.
+    /// </summary>
+    void AwardBottles(int count)
+    {
+        GameManager.Instance.score += count * GameManager.Instance.LevelCount;
+        GameManager.Instance.bottleCount += count;
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// Hides a bottle and disables its collider, then plays the particle system on its first
+    /// child and, when asked and sounds are on, that child's own sound.
+    /// </summary>
+    void BreakBottle(Transform bottle, bool playSound)
+    {
+        bottle.gameObject.GetComponent<Collider>().enabled = false;
+        bottle.gameObject.GetComponent<MeshRenderer>().enabled = false;
+
+        Transform effect = bottle.GetChild(0);
+        effect.GetComponent<ParticleSystem>().Play();
+
+        if (playSound && PlayerPrefs.GetInt("SoundsMute") == 0)
+            effect.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// On every sixteenth bottle locks scoring and asks GameScript for the next platform,
+    /// recording whether a blast triggered the move.
+    /// </summary>
+    void AdvancePlatformIfComplete(bool fromBlast)
+    {
+        if (GameManager.Instance.bottleCount % BottlesPerPlatform == 0)
+        {
+            GameManager.Instance.isAllowed = false;
+            GameManager.Instance.fromBlast = fromBlast;
+            GameObject.Find("GameScene").GetComponent<GameScript>().MoveNextPlatform();
+        }
+    }
+
+    /// <summary>
+    /// Adds boss hits and reports whether this call carried the count from below
+    /// BossHitsToDefeat to at least it, so the boss is beaten once, e.g. 20 plus a blast of 10
+    /// gives 30 and true, while a further blast on 30 gives false.
+    /// </summary>
+    bool AddBossHits(int hits)
+    {
+        int before = GameManager.Instance.bossBottleHitCount;
+        GameManager.Instance.bossBottleHitCount += hits;
+        return before < BossHitsToDefeat && GameManager.Instance.bossBottleHitCount >= BossHitsToDefeat;
+    }
+
+    /// <summary>
+    /// Shared boss defeat: disables the fire button, credits 32 bottles plus defeatBonus points,
+    /// hides the boss, plays the coins effect, locks scoring and moves the stage on.
+    /// </summary>
+    void DefeatBoss(Transform boss, int defeatBonus)
+    {
+        // The fire button is disabled for both clicks and raycasts once the boss is beaten.
+        blastBtn.GetComponent<Image>().raycastTarget = false;
+        blastBtn.GetComponent<Button>().interactable = false;
+        GameManager.Instance.stageCount++;
+        GameManager.Instance.bottleCount += BossBottleReward;
+        GameManager.Instance.score += defeatBonus;
+        UpdateLabels();
+
+        boss.GetComponent<MeshRenderer>().enabled = false;
+        boss.GetComponent<Collider>().enabled = false;
+
+        GameObject.Find("coins_p").GetComponent<ParticleSystem>().Play();
+        if(PlayerPrefs.GetInt("SoundsMute") == 0)
+        GameObject.Find("coins_p").GetComponent<AudioSource>().Play();
+
+        GameManager.Instance.isAllowed = false;
+        // The first boss defeat advances to the next stage; the second finishes the level, stops
+        // the gun animation and saves the incremented level number.
+        if (GameManager.Instance.stageCount == 1)
+        {
+            GameObject.Find("GameScene").GetComponent<GameScript>().ChangeStages();
+        }
+        else if (GameManager.Instance.stageCount == 2)
+        {
+            GameManager.Instance.LevelCount++;
+
+            GameManager.Instance.LevelFinished = true;
+            GameObject.Find("gun").GetComponent<Animator>().SetBool("vibrator", false);
+
+            PlayerPrefs.SetInt("LevelCount", GameManager.Instance.LevelCount);
+
+            // The stored high score is replaced only when strictly exceeded; PlayerPrefs.GetInt
+            // returns 0 for a missing key, so the first positive score is saved.
+            if (GameManager.Instance.score > PlayerPrefs.GetInt("HighScore"))
+            {
+                PlayerPrefs.SetInt("HighScore", GameManager.Instance.score);
             }
         }
     }
